The test time dialog accepts a start that is already in the past. If the user picks an earlier time of day on today's date, or a day before today, OK returns a time of zero or less, and the caller stores it as the new schedule. If the incoming interval was out of range, nothing is selected in the interval list, and OK returns -1 as the interval. The calendar also highlights the start day as "today" rather than the real date. The dialog should only return a valid interval and a start in the future. It should tell the user, in the chosen language, when either is missing.

Today buttonX_OK_Click copies comboBoxEx_interval.SelectedIndex straight into interval. The comment above that line admits it is -1 when nothing is selected. It then works out time as the ceiling of the quarter hours between now and the chosen date plus time of day. The comment there already says a start in the past gives zero or less. Both values are written unconditionally, and the dialog closes with DialogResult.OK. The caller then stores form.interval and form.time into testInterval and testTime, so an impossible schedule ends up in the program's state.

The -1 case really happens. When Load gets an interval outside 0..97 for weeks or 0..255 for days, it leaves the interval list unselected. A user who only touches the calendar and presses OK sends -1 back. The past case is even easier to reach. Suppose it is 10:07 and the user picks 09:30 on today's date. The start minus now is -37 minutes, which is -2.47 quarters, and the ceiling gives -2. That -2 is stored as is.

Load makes this worse. It sets monthCalendar1.TodayDate to the computed start rather than to the real date. With a time of 96, for example, the calendar marks tomorrow as today, so the user cannot tell which days have already passed. No MinDate is set either, so earlier days remain clickable.

I will fix it in two places. In Load, the calendar gets the real date as TodayDate and as MinDate, so no earlier day can be chosen. In the OK handler, the dialog refuses to close when nothing is selected in the interval list or when the computed quarter count is below 1. It shows a warning in the chosen language and returns, so the user can correct the choice. I prefer refusing over quietly clamping in the OK handler. A clamped start would schedule a test at a moment the user never picked, and the message explains why OK did nothing.

Setting MinDate brings a new hazard. Assigning SelectionStart earlier than MinDate throws. A negative incoming time, as the current code can already store, can put the start before today. An incoming time of zero would also select the current quarter, which has already begun, so an untouched dialog would be refused. So Load works from a local count of quarters that is raised to at least 1. Take a start of now plus 15 minutes, rounded down to its quarter. That quarter always begins after now, so the preselected entry passes the new check. With time -2 at 10:07, the old code preselects 09:30 today. The new code uses 10:22, which selects 10:15 at index 41. The time field itself is left alone in Load, so a cancelled dialog changes nothing.

In the OK handler, interval and time are assigned only after both checks pass. A caller therefore never sees a half-written result. The existing round trip stays intact. With time 12 at 10:07, Load selects 13:00. Pressing OK a few seconds later gives about 172.9 minutes, which is 11.53 quarters, and the ceiling gives 12 as before. The warning goes through a small helper that calls MessageBox.Show with the form as owner. That matters because the dialog is TopMost and the message box must not be hidden behind it. The caption is the form's Text, which Load has already set to the application name.

The header comment, the out-of-range remark in Load, and the ceiling comment all describe the old behaviour. They need updating so they no longer promise a non-positive result.

A test should pin down several things. Pressing OK with a time of day earlier than now on today's date keeps the dialog open and leaves interval and time unchanged. An out-of-range incoming interval followed by OK does the same. A negative incoming time opens without throwing and preselects the quarter after now. A normal choice still returns the selected index and a positive quarter count.

@@ -3,7 +3,7 @@
  * those choices into two integers: interval, the index in the interval list, and time, the number
  * of quarter hours from now. The constructor stores the incoming values, Load fills the lists in
  * the chosen language and preselects entries from them, and OK writes the selections back before
- * closing.
+ * closing, but only when an interval is selected and the start lies after the present moment.
  */
 using System;
 using System.Drawing;
@@ -96,7 +96,7 @@
 					comboBoxEx_interval.Items.Add(num.ToString());
 				}
 				// The index equals interval because "inactive" sits at index 0, and a value out of
-				// range leaves nothing selected.
+				// range leaves nothing selected, so OK asks for a choice before closing.
 				if (interval >= 0 && interval <= 97)
 				{
 					comboBoxEx_interval.SelectedIndex = interval;
@@ -134,9 +134,18 @@
 				}
 			}
 			DateTime dateTime = DateTime.Now;
-			// A time of 8 puts the start 2 hours from now, which can fall on the next day.
-			DateTime dateTime2 = dateTime.AddMinutes((double)(time * 15));
-			monthCalendar1.TodayDate = dateTime2;
+			// A time of 8 puts the start 2 hours from now, which can fall on the next day. A time
+			// of zero or less would point at the present or the past, so the start moves to the
+			// next quarter hour instead; the time field itself stays as it came in.
+			int quarters = time;
+			if (quarters < 1)
+			{
+				quarters = 1;
+			}
+			DateTime dateTime2 = dateTime.AddMinutes((double)(quarters * 15));
+			// The calendar marks the real today and offers no earlier day.
+			monthCalendar1.TodayDate = dateTime.Date;
+			monthCalendar1.MinDate = dateTime.Date;
 			monthCalendar1.SelectionStart = dateTime2;
 			// Minute/15 rounds down, so 10:07 selects 10:00 (index 40).
 			comboBoxEx_time.SelectedIndex = dateTime2.Hour * 4 + dateTime2.Minute / 15;
@@ -144,17 +153,34 @@
 
 		/// <summary>
 		/// The interval is the selected item (0 "inactive"), and the time goes back to quarter
-		/// hours from now until the chosen date and time of day, the reverse of Load.
+		/// hours from now until the chosen date and time of day, the reverse of Load. Without a
+		/// selected interval or with a start that is not in the future, the dialog stays open.
 		/// </summary>
 		private void buttonX_OK_Click(object sender, System.EventArgs e)
 		{
-			// This is -1 if nothing is selected.
+			// SelectedIndex is -1 if nothing is selected; that is refused instead of returned.
+			if (comboBoxEx_interval.SelectedIndex < 0)
+			{
+				ShowWarning(language.Equals("Chinese") ? "请选择测试间隔。" : "Please choose an interval.");
+				return;
+			}
+			DateTime start = monthCalendar1.SelectionStart.Date.AddMinutes((double)(comboBoxEx_time.SelectedIndex * 15));
+			// Ceiling rounds part of a quarter up, so a start 40 minutes ahead gives 3. A start at
+			// or before now gives zero or less and is refused, so no past start is returned.
+			int quarters = (int)Math.Ceiling((start - DateTime.Now).TotalMinutes / 15);
+			if (quarters < 1)
+			{
+				ShowWarning(language.Equals("Chinese") ? "开始时间必须晚于当前时间。" : "The start must be later than the current time.");
+				return;
+			}
 			interval = comboBoxEx_interval.SelectedIndex;
-			DateTime start = monthCalendar1.SelectionStart.Date.AddMinutes((double)(comboBoxEx_time.SelectedIndex * 15));
-			// Ceiling rounds part of a quarter up, so a start 40 minutes ahead gives 3, and a
-			// start in the past gives zero or less.
-			time = (int)Math.Ceiling((start - DateTime.Now).TotalMinutes / 15);
+			time = quarters;
 			DialogResult = DialogResult.OK;
+		}
+
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void buttonX_Cancle_Click(object sender, System.EventArgs e)
